Fix how the position is read from ffmpeg progress lines. When ffmpeg prints a time slightly before zero, such as time=-00:00:05.00, the minus sign is lost and the line counts as five seconds of progress. Such lines should be ignored, as times of minus one hour or more already are. Very large hour values should also give the right position instead of wrapping to a negative one, because the percentage and remaining time depend on it.

The clock after time= is split on colons, and hours and minutes are parsed as integers, seconds as a double. The code clearly means to refuse negative positions, because it returns false when h, m or s is below zero. The flaw is that the minus sign belongs to the whole clock but is only ever seen by the hours field. When the hours are zero, that field is the text -00, which int.TryParse accepts and turns into plain 0. The sign is gone before the comparison with zero runs, so the check has nothing left to catch.

Take time=-00:00:05.00. Today h is 0, m is 0 and s is 5, every check passes, and tick.Seconds becomes 5, a position on the wrong side of zero. By contrast, time=-01:00:00.00 gives h = -1 and is refused. With the sign examined on the unsplit clock, both are refused in the same way. ffmpeg can print a small negative time near the start of a run, when the first timestamps lie before zero, so this is an input I should expect. The join display feeds the tick into both the label and the remaining time, so a false position affects both.

The same sum has a second way of going wrong. h * 3600 + m * 60 is worked out in int and only then widened to add s. With 600000:00:00.00 the product should be 2160000000, which is above the int maximum of 2147483647, so in the default unchecked context it wraps to -2134967296. That is again a position with the wrong sign, and it gets past the check because the check looks at the parts and not at the result. Multiplying by 3600.0 and 60.0 gives 2160000000 seconds. For ordinary clocks nothing moves: 00:01:23.45 is still 60 plus 23.45, since whole numbers of this size are exact in a double.

I considered clamping a negative clock to zero, but the existing rule for negative parts is to reject the line, and one rule for all negative times is easier to rely on. Parsing hours with a style that forbids signs would also catch -00, but it would start refusing a leading plus sign, which is accepted today and which I have no reason to touch. So I test the first character for a minus sign and keep the later comparison for signs inside the clock. I move the clock reading into a small private helper beside Word, so that TryParse keeps to finding keys and the sign rule sits next to the arithmetic it protects.

Tests should pin down that -00:00:05.00 and -01:00:00.00 are both refused, that 00:00:00.00 is still accepted as 0, that 00:01:23.45 still gives 83.45, and that 600000:00:00.00 gives 2160000000. N/A must still be refused, which holds because it does not split into three parts. The visible consequence is that a line with a negative time yields no tick, so whoever shows progress probably just waits for the next usable line.

@@ -24,14 +24,8 @@
         // Word skips spaces after the key, so "time= 00:01:23.45" and "time=00:01:23.45" both
         // yield "00:01:23.45". That clock gives 0*3600 + 1*60 + 23.45 = 83.45 seconds. A value
         // such as "N/A" has no colons and is rejected.
-        string clock = Word(line, p + 5);
-        string[] parts = clock.Split(':');
-        if (parts.Length != 3) return false;
-        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int h)
-         || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int m)
-         || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double s)) return false;
-        if (h < 0 || m < 0 || s < 0) return false;
-        tick.Seconds = h * 3600 + m * 60 + s;
+        if (!TryClock(Word(line, p + 5), out double seconds)) return false;
+        tick.Seconds = seconds;
 
         int sp = line.IndexOf("speed=", System.StringComparison.Ordinal);
         // TrimEnd('x') turns "6.4x" into 6.4. A value that does not parse, or one that is zero,
@@ -114,6 +108,24 @@
         return (totalSeconds - tick.Seconds) / tick.Speed;
     }
 
+    /// <summary>"시:분:초" 꼴의 시계를 초로 바꾼다. 꼴이 다르거나 0보다 앞선 시간이면 false.</summary>
+    private static bool TryClock(string clock, out double seconds)
+    {
+        seconds = 0;
+        // A leading minus applies to the whole clock. It has to be checked before splitting,
+        // because the hours of "-00:00:05.00" parse as plain 0 and the sign would be lost.
+        if (clock.Length > 0 && clock[0] == '-') return false;
+        string[] parts = clock.Split(':');
+        if (parts.Length != 3) return false;
+        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int h)
+         || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int m)
+         || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double s)) return false;
+        if (h < 0 || m < 0 || s < 0) return false;
+        // The sum is done in double: as int, 600000 hours would already wrap to a negative number.
+        seconds = h * 3600.0 + m * 60.0 + s;
+        return true;
+    }
+
     private static string Word(string line, int from)
     {
         int i = from;
